A question tree node can gain children through Add and Insert, which set the child's parent and raise ChildNodesUpdated. There is no matching way to take a child out again. The only option is to remove it from ChildNodes directly. That leaves the removed node still reporting its old parent, and nothing listening to ChildNodesUpdated learns that the tree has changed. When a question or chapter is dropped from the tree, the node should offer removal, by node and by position. Removal should clear the child's parent link and notify listeners the same way Add and Insert do.

The node keeps its children in a public `List<MyTreeNode>` and wraps two operations around it. `Add` and `Insert` both call the private `SetParent` on the child, change the list, and then call `OnChildNodesUpdated`. The doc comment on `ChildNodes` already warns that adding through the list directly skips the parent link and the event. The class admits the list is the low-level path and the methods are the proper one. For removal, though, the low-level path is the only one there is.

Removing through the list leaves two things out of step. The removed node's `_parentNode` still points at the node it was taken from, so `GetParentNode` on a detached node returns a tree it no longer belongs to. Any code that walks upward from such a node, for example to find its chapter, would land in the wrong place. Listeners on `ChildNodesUpdated` also never hear about the change, while they do hear about every insertion through `Add` and `Insert`. The tree is probably built by a query that uses `Add` and `Insert` to place chapter and question nodes. Anything that rearranges or prunes that tree afterwards has no way to do so cleanly.

I want two operations that mirror the existing pair. The first removes a given child node and reports whether it was there. The second removes the child at a position. `List<T>` has the same pair, `Remove` and `RemoveAt`, and `Insert` already follows `List.Insert` rules for its index, so following the list's naming and behaviour keeps the class predictable. I do not plan to hide or wrap `ChildNodes` itself. Callers read from it and index into it today, so it has to stay a plain list.

I considered a single `Remove` that looks up the index and then removes. The by-node form needs to report a missing child quietly, the way `List.Remove` does, and the by-index form should throw for a bad index, the way `List.RemoveAt` does. Keeping both forms keeps those two contracts separate. Both need the same detach step, so I put it in one private helper. The helper clears the parent link only when the link actually points at this node. A child that was pushed into the list directly might carry some other parent, or none. Removing it from this node should not overwrite a link that this node never set.

The event fires only when something was actually removed. If `Remove` is given a node that is not among the children, `ChildNodes.Remove` returns false. The method then returns false, raises no event, and leaves the node's parent alone. A null argument takes the same path, because the list simply finds nothing to remove. `RemoveAt` reads the child at the index before removing it. An index below 0 or at or beyond `ChildNodes.Count` therefore throws `ArgumentOutOfRangeException` from the list indexer before anything changes, and no event fires.

Here is an example. A chapter node has two children, q1 and q2, both added with `Add`, so both report the chapter as parent. Today, calling `ChildNodes.Remove(q1)` leaves one child, raises no event, and q1's `GetParentNode` still returns the chapter. With the new method, `Remove(q1)` returns true and leaves one child. The chapter raises `ChildNodesUpdated` once, and q1's `GetParentNode` returns null. Calling `RemoveAt(0)` afterwards removes q2 the same way. A second `Remove(q1)` returns false and raises nothing.

The comments need to match. The class header describes Add and Insert only, so it should also say what removal does. The doc comment on `ChildNodes` says that only adding through the list bypasses the bookkeeping, but the same is now true of removing, and the comment should point to the new methods. Nothing that exists today changes behaviour. `Add`, `Insert`, the events and `ChildNodes` stay as they are, so the code that builds the tree keeps working untouched.

A test should cover the following. After `Remove` of a child, the count drops by one, the event fires exactly once, and the child's parent is null. `Remove` of a stranger node returns false, fires nothing, and leaves that stranger's own parent intact. `RemoveAt` with a valid index detaches the right node. `RemoveAt` with `ChildNodes.Count` as the index throws and leaves the list and the event untouched. A child placed directly in the list with a different parent keeps that parent after removal.

@@ -2,7 +2,8 @@
  * A node in an in-memory question tree that pairs a question with its observation. Setting
  * Question or Observation recomputes ObservationState through ReportingVisibleStateHelper and
  * raises TreeNodeUpdated. Add and Insert record this node as the child's parent and raise
- * ChildNodesUpdated.
+ * ChildNodesUpdated. Remove and RemoveAt take a child out again, clear its parent link when it
+ * points at this node, and raise ChildNodesUpdated when something was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
             }
         }
         /// <summary>
-        /// Adding through this list directly skips the parent link and the ChildNodesUpdated event;
-        /// Add and Insert do both.
+        /// Adding to or removing from this list directly skips the parent link and the
+        /// ChildNodesUpdated event; Add and Insert, and Remove and RemoveAt, do both.
         /// </summary>
         public List<MyTreeNode> ChildNodes { get; }
 
@@ -72,9 +73,33 @@
             OnChildNodesUpdated();
         }
 
+        /// <summary>
+        /// Removes the given child. Returns false, without raising ChildNodesUpdated, when the
+        /// node is not among the children.
+        /// </summary>
+        public bool Remove(MyTreeNode childNode)
+        {
+            if (!ChildNodes.Remove(childNode))
+            {
+                return false;
+            }
+            DetachChild(childNode);
+            OnChildNodesUpdated();
+            return true;
+        }
+
         private void SetParent(MyTreeNode parentNode)
         {
             _parentNode = parentNode;
+        }
+
+        private void DetachChild(MyTreeNode childNode)
+        {
+            // A child put into ChildNodes directly may carry another parent; leave that one alone.
+            if (childNode.GetParentNode() == this)
+            {
+                childNode.SetParent(null);
+            }
         }
 
         private MyTreeNode _parentNode;
@@ -103,5 +128,16 @@
             ChildNodes.Insert(indexToInsertQuestion, newNode);
             OnChildNodesUpdated();
         }
+
+        /// <summary>
+        /// The index follows List.RemoveAt rules: it runs from 0 to ChildNodes.Count - 1.
+        /// </summary>
+        public void RemoveAt(int indexToRemove)
+        {
+            MyTreeNode removedNode = ChildNodes[indexToRemove];
+            ChildNodes.RemoveAt(indexToRemove);
+            DetachChild(removedNode);
+            OnChildNodesUpdated();
+        }
     }
 }
